Automatic camera trips (the ones started for levers and scripted camera moves) do not finish where they are told to. The stop check runs before the frame's step and the last step is never shortened, so the viewport, and Johnny with it, usually ends up to a full step or more past the destination. Any later trip or reset then starts from the wrong place. Trips should land on the requested destination, within the whole-unit rounding the camera already uses. Existing start and finish speeds, cancelling of tiny trips and both reset behaviours must keep working.

Today `Update` keeps a `velocity` that is scaled by the current `speed`. Each frame it divides that velocity by last frame's `speed` to get back a unit direction, works out a new speed from the fraction of the trip covered, and multiplies again. The trip ends when the truncated distance from `previousPosition` to the screen position reaches `TravelDistance`, or when the screen position equals `Destination` exactly. Either way the frame still applies its step afterwards. `TrueTrack` is moved against the velocity, `track` is rounded from it, and Johnny is moved by the change in the rounded track.

The overshoot comes from that ordering. Take a start at screen (400,300), a destination of (400,310) and a constant speed of 3. The first three frames reach 303, 306 and 309. On the fourth frame the truncated distance is 9, which is less than 10, so the camera moves on to 312. On the fifth frame the distance of 12 clears the check and `hasDestination` goes false. The same frame still subtracts the velocity, so the camera finishes at 315, five units past the target. The exact-equality check almost never saves it, because it compares floats built from a rounded track against an arbitrary destination. It only matches when the steps happen to land on the target. The comments already admit that the last step is not pulled back onto `Destination`.

There is a second weakness in how direction is carried. Recovering the unit vector by dividing by the previous speed only works while the velocity really is the direction times that speed. The `.4` floor exists partly to keep that divisor nonzero. The scheme adds a little float error every frame, and it couples the ramp to bookkeeping that has nothing to do with the ramp.

The quadrant code in `setDestination` is also more elaborate than it needs to be. Each branch builds the signed horizontal and vertical shares of the sum of the two absolute distances, and `Normalize` then fixes the length. Whichever branch is taken, including the boundary cases where one component is zero, the result is the difference between destination and start divided by its length. For dx 30 and dy 40 it gives (0.6, 0.8) either way.

My plan is to store that unit vector once, in a new private `direction` field, when the trip is set up. `Update` then never has to reconstruct it. Each frame I measure progress along `direction` from the true, unrounded track, using a dot product of the offset from `previousPosition`. The remaining distance is `TravelDistance` minus that progress. The speed ramp keeps its formula, which is the start speed plus the fraction travelled times the change, with the `.4` floor kept so that trips starting at speed 0 still move. If this frame's speed would reach or pass the remaining distance, I snap `TrueTrack` to the track that puts the viewport exactly on `Destination` and end the trip. Otherwise I step by `direction` times speed, as today. Rounding into `track` and moving Johnny by the whole-unit change stay as they are. On arrival Johnny therefore moves by exactly the rounded amount the camera moved, and nothing further.

I measure progress from `TrueTrack` rather than from `CalculateScreenPos`, which reads the rounded `track`. Rounding can put the rounded position up to half a unit ahead of or behind the true one, and that would nudge both the ramp and the arrival test. At trip start `TrueTrack` is resynced to `track`, so the screen position derived from it equals `previousPosition` and progress starts at exactly zero. I also use the component along `direction` rather than plain Euclidean distance, so a position that has run past the end gives a negative remaining distance instead of a positive one. The ramp uses progress clamped at zero, so a stray negative value cannot lower the speed below the start.

The conversion between track and screen position currently appears twice: in `CalculateScreenPos` and, inverted, in the parameterless `Reset`. The snap on arrival needs the inverse a third time. I'll put both directions into two small private helpers that keep the integer division of the viewport width and height, so odd sizes behave exactly as before. `CalculateScreenPos` becomes a call on `track` and returns the same values, which matters because camera commands assign its result to `previousPosition`. `Reset()` uses the inverse helper, clears `direction`, and also syncs `TrueTrack` to the snapped track so the two never disagree.

`TravelDistance` changes from a truncated int to a float, so the ramp fraction and the remaining distance are exact. The cancellation rule keeps its meaning. Today the truncated value is compared with zero, which for a non-negative distance is the same as testing whether the distance is under 1, and that is the test I write. A trip shorter than one unit is still cancelled immediately with the velocity cleared. The three-argument `setDestination` still calls the two-argument one and then sets the ramp, so camera commands that pass a finish speed behave as before apart from where they stop. `Reset(int speed)` still heads back to `previousPosition`, and now actually lands there.

`velocity` stays a private field, but its meaning becomes "the step for this frame". `setDestination` fills it with `direction` times the start speed, floored at zero, whereas the old `speed > 0` guard left it as the unscaled unit direction when the speed was not positive. `Update` recomputes it every step and clears it on arrival. Nothing outside the class can read it.

With the new lines, the first example runs 303, 306 and 309. On the fourth frame 1 unit remains and the speed is 3, so `TrueTrack` snaps to the track for (400,310), the rounded track changes by one unit, Johnny moves one unit, and the trip ends at 310 rather than 315. For a ramp from 2 to 10 over 100 units, the speed at the halfway point is still 6, as the comment promises. The final frame is again shortened to whatever is left, rather than carrying the fastest step past the target.

Some edge cases. A destination with a fractional position lands on the exact `TrueTrack`, but `track` is rounded, so `CalculateScreenPos` ends within half a unit of it. That is the granularity the camera already works at. A finishing speed below the start speed still floors at `.4`, so the trip always completes. If something outside sets `hasDestination` to false mid-trip, as camera commands do, `Update` simply stops, as it does today. `ChangeX`, `ChangeY` and `CameraPan` are untouched. `Track` reads and writes behave as before.

A test should pin down a few things. Straight, diagonal and negative-direction trips must end with `CalculateScreenPos` equal to the rounded destination. Johnny's total displacement must equal the track's total change. A sub-unit trip must still be cancelled at once. A ramped trip must report the interpolated speed at its midpoint. `Reset(int)` must return to the previous start, and `Reset()` must snap there immediately.

@@ -10,7 +10,14 @@
     class MovementTrack
     {
         public Player Johnny;
+        /// <summary>
+        /// The distance the viewport moves during the current frame of an automatic trip
+        /// </summary>
         private Vector2 velocity;
+        /// <summary>
+        /// Unit vector pointing from where the trip started towards Destination, in screen coordinates
+        /// </summary>
+        private Vector2 direction;
         private Vector2 Destination;
         private Rectangle VPRect;
         public bool hasDestination = false;
@@ -50,6 +57,8 @@
             TrueTrack = Vector2.Zero;
             TrackChange = Vector2.Zero;
             VPRect = VPrect;
+            velocity = Vector2.Zero;
+            direction = Vector2.Zero;
             MouseControlOffset = Vector2.Zero;
         }
 
@@ -65,48 +74,47 @@
         /// <summary>
         /// This update controlls the logic associated with automatic movement, such as after a 
         /// lever is activated.  There is an acceleration element involved.
+        /// The trip always ends with the viewport on Destination: the last step is shortened to
+        /// the distance left instead of carrying the camera past it.
         /// </summary>
         public void Update()
         {
             if (hasDestination)
             {
-                // Dividing by last frame's speed recovers the unit direction before rescaling.
-                // This relies on velocity having been multiplied by that same speed.
-                if (velocity.X != 0 && speed != 0)
-                {
-                    velocity.X = velocity.X / (float)speed;
-                }
-                if (velocity.Y != 0 && speed != 0)
-                {
-                    velocity.Y = velocity.Y / (float)speed;
-                }
+                // Progress is measured from TrueTrack, not the rounded track, so rounding never
+                // makes the camera look further along (or behind) than it really is. Measuring
+                // along direction makes a position past the end give a negative remaining distance.
+                Vector2 screenPos = ScreenPosFromTrack(TrueTrack);
+                float travelled = Vector2.Dot(screenPos - previousPosition, direction);
+                float remaining = TravelDistance - travelled;
+
                 // Acceleration logic for auto movement tracking
-                speed = originalspeed + ((float)Vector2.Distance(previousPosition, CalculateScreenPos()) / TravelDistance) * speedchange;
+                speed = originalspeed + (Math.Max(travelled, 0f) / TravelDistance) * speedchange;
                 
                 // Speed interpolates from start to finish by the fraction travelled: start 2 and
-                // finish 10 give 6 halfway. The .4 floor keeps the move going and the divisor
-                // nonzero.
+                // finish 10 give 6 halfway. The .4 floor keeps the move going, even for a trip
+                // that starts at speed 0.
                 if (speed < .4f)
                     speed = .4f;
-
-                velocity *= (float)speed;
-
-                // Stops once the truncated travelled distance reaches TravelDistance. The last
-                // step is not pulled back onto Destination.
-                if ((int)Vector2.Distance(previousPosition, CalculateScreenPos()) >= TravelDistance)
+                // End of acceleration logic
+
+                Vector2 tmpTrack = track;
+                if (speed >= remaining)
+                {
+                    // Final step: land exactly on Destination instead of stepping past it.
+                    TrueTrack = TrackFromScreenPos(Destination);
+                    velocity = Vector2.Zero;
                     hasDestination = false;
-
-                // End of acceleration logic
-
-                if (CalculateScreenPos() == Destination)
-                    hasDestination = false;
-
-                // Track moves against velocity because the screen position is -track plus half the
-                // viewport, so subtracting here moves the screen position toward Destination.
-                TrueTrack.X = TrueTrack.X - velocity.X;
-                TrueTrack.Y = TrueTrack.Y - velocity.Y;
-
-                Vector2 tmpTrack = track;
+                }
+                else
+                {
+                    velocity = direction * (float)speed;
+                    // Track moves against velocity because the screen position is -track plus half the
+                    // viewport, so subtracting here moves the screen position toward Destination.
+                    TrueTrack.X = TrueTrack.X - velocity.X;
+                    TrueTrack.Y = TrueTrack.Y - velocity.Y;
+                }
+
                 track.X = (float)Math.Round(TrueTrack.X); // Keep track of true track AND int-based track for rounding
                 track.Y = (float)Math.Round(TrueTrack.Y);
 
@@ -123,13 +131,28 @@
         /// </summary>
         public Vector2 CalculateScreenPos()
         {
-            Vector2 result = new Vector2(-track.X + (VPRect.Width / 2), -track.Y + (VPRect.Height / 2));
-            return result;
+            return ScreenPosFromTrack(track);
+        }
+
+        /// <summary>
+        /// Converts a track value into the screen position it represents
+        /// </summary>
+        private Vector2 ScreenPosFromTrack(Vector2 t)
+        {
+            return new Vector2(-t.X + (VPRect.Width / 2), -t.Y + (VPRect.Height / 2));
+        }
+
+        /// <summary>
+        /// The inverse of ScreenPosFromTrack: the track that puts the viewport at a screen position
+        /// </summary>
+        private Vector2 TrackFromScreenPos(Vector2 screenPos)
+        {
+            return new Vector2(-screenPos.X + (VPRect.Width / 2), -screenPos.Y + (VPRect.Height / 2));
         }
 
         public Vector2 previousPosition;
         private Vector2 JohnnypreviousPos;
-        private int TravelDistance;
+        private float TravelDistance;
         public void setDestination(Vector2 dest, int startspd, int finishspd)
         {
             // The inner overload resets speedchange to 0, so the ramp values must be set after the
@@ -147,35 +170,23 @@
             originalspeed = spd;
             speedchange = 0;
             JohnnypreviousPos = Johnny.position;
-            // Truncated, so a distance under 1 counts as zero and cancels the move.
-            TravelDistance = (int)Vector2.Distance(previousPosition, Destination);
-            if (TravelDistance == 0)
+            TravelDistance = Vector2.Distance(previousPosition, Destination);
+            // A distance under 1 counts as zero and cancels the move.
+            if (TravelDistance < 1)
             {
                 hasDestination = false;
                 velocity = Vector2.Zero;
+                direction = Vector2.Zero;
                 return;
             }
 
-            // Here y holds the horizontal distance and z the vertical one. Each velocity component
-            // is its signed share of the sum; Normalize then fixes the length. For dx 30 and dy 40
-            // this gives (30/70, 40/70), which normalizes to (0.6, 0.8).
-            float y = (float)Vector2.Distance(previousPosition, new Vector2(Destination.X, previousPosition.Y));
-            float x = (float)Vector2.Distance(previousPosition, Destination);
-            float z = (float)Vector2.Distance(new Vector2(Destination.X, previousPosition.Y), Destination);
-
-            if (Destination.X > previousPosition.X && Destination.Y < previousPosition.Y)
-                velocity = new Vector2((float)(y / (y + z)), (float)-(z / (y + z)));
-            else if(Destination.X >= previousPosition.X && Destination.Y >= previousPosition.Y)
-                velocity = new Vector2((float)(y / (y + z)), (float)(z / (y + z)));
-            else if(Destination.X < previousPosition.X && Destination.Y > previousPosition.Y)
-                velocity = new Vector2((float)-(y / (y + z)), (float)(z / (y + z)));
-            else
-                velocity = new Vector2((float)-(y/(y+z)), (float)-(z/(y+z)));
+            // The direction is the straight line from the start to Destination, worked out once
+            // for the whole trip. For dx 30 and dy 40 this is (0.6, 0.8).
+            direction = (Destination - previousPosition) / TravelDistance;
 
             
-            velocity.Normalize();
-            if (speed > 0)
-                velocity *= (float)speed; // VERY IMPORTANT*
+            // The first frame's step; Update recomputes it every frame from direction and speed.
+            velocity = direction * (float)Math.Max(speed, 0);
             // Resyncs TrueTrack, since ChangeX, ChangeY or CameraPan may have moved track since
             // the last trip.
             TrueTrack.X = track.X;
@@ -200,8 +211,10 @@
             // previousPosition, and the player returns to the position saved by setDestination.
             hasDestination = false;
             velocity = Vector2.Zero;
+            direction = Vector2.Zero;
             Johnny.position = JohnnypreviousPos;
-            track = new Vector2(-previousPosition.X + (VPRect.Width / 2), -previousPosition.Y + (VPRect.Height / 2));
+            track = TrackFromScreenPos(previousPosition);
+            TrueTrack = track;
             MouseControlOffset = Vector2.Zero;
         }
 
